The job history's current session id is read two different ways. Where a new session is numbered or a write is compared against the current one, TotalMigration is parsed as a number. Where the current session is handed to the summaries or closed after a crash, the raw text is used. When the value is padded ("03"), blank or behind the newest entry, the abnormal-termination path cannot find the running session, the summaries get a key no session has, and numbering or writes fail. Every path should agree on one current session number, derived robustly from the history.

TotalMigration is a string in the history XML, and this class uses it in two ways. GetSessionId computes the next id with Convert.ToInt32(h.TotalMigration) + 1. UpdateSessionDetail compares sessionId against Convert.ToInt32(h.TotalMigration). Both treat it as a number. CurrentSession returns the text itself unless it is exactly "0". UpdateLastBackupSessionStatus looks up the entry whose MigrationSessionId string equals h.TotalMigration. Both of those treat it as an exact string. The entries themselves are always created with an int's ToString, so their ids are in plain form.

As long as TotalMigration is always a plain, unpadded decimal, the two views agree. Nothing here checks that, though, and the mismatch shows as soon as the stored text is not canonical. Take a history with TotalMigration "03" and entries "1", "2", "3", where session 3 is Running. GetSessionId happily yields "4", because Convert.ToInt32 reads "03" as 3. UpdateLastBackupSessionStatus, meanwhile, searches for an entry "03", finds none and returns false. The abnormal-termination path then returns early, leaving session 3 Running and the job status untouched. CurrentSession hands "03" to the summary stores as the session key, although every write for that session was keyed by the number 3.

A blank value is worse. XmlSerializer reads an empty TotalMigration element as "". CurrentSession then returns "" instead of null, so it claims a session exists. Convert.ToInt32("") throws FormatException in both GetSessionId and UpdateSessionDetail. Update probably catches this and reports failure, so GetSessionId returns "" and every backend write to the history is silently dropped. If the value ever lags behind the entries, a new session can reuse an id that already exists. FirstOrDefault would then keep finding the older entry.

I want one interpretation of "the current session" that every member uses. It should be the number TotalMigration holds, treated as 0 when the value is missing, unreadable or negative. It should also never be lower than the highest numerically readable MigrationSessionId among the entries. The second rule matters when TotalMigration is blank or stale. In that case the entries are the only trustworthy record, and counting from them guarantees that GetSessionId never reuses an id. In a healthy history TotalMigration already equals the highest entry id, so normal histories give exactly what they give today.

A simpler patch would just tolerate parsing failures inside GetSessionId. That leaves CurrentSession and UpdateLastBackupSessionStatus comparing text, so the "03" case stays broken. Rewriting the stored value into canonical form only on the next GetSessionId does not help a crashed session either, because the abnormal-termination path runs before any new session is opened. So the fix has to cover the readers, not just the writers.

I will add a private static helper that computes this number from a CJobHistory. It uses int.TryParse over TotalMigration and then over each entry's id. A second private helper finds an entry by numeric id rather than by exact string. CurrentSession loads the history and returns null for 0, otherwise the number's ToString. For "03" that means "3", the same key the backend used. For an empty history it is still null, as the doc comment promises.

GetSessionId numbers the new session as that value plus one. For the "03" example it still yields "4". For a blank TotalMigration with entries "1" and "2" it now yields "3" instead of failing. UpdateLastBackupSessionStatus looks up the entry for the current number, so the Running session 3 is found and closed. It still refuses to touch anything that is not Running, and it still returns false for a freshly opened session that has not been marked Running yet.

In UpdateSessionDetail the entry lookup becomes numeric, and a missing entry is still added with sessionId.ToString(). After the merge, TotalMigration is set to the larger of the computed current number and sessionId. For a sessionId above the current one this matches the old bump. For a lower one it keeps the current value, now in plain form. A negative or zero sessionId never lowers it, just as the old greater-than check never did. The only visible difference for valid histories is that a padded TotalMigration gets rewritten in plain form, which is still the same element and format.

Some edge cases are worth checking. Entries whose MigrationSessionId is null or not a number are skipped by the TryParse, both when computing the current number and when finding entries, so they neither crash the helpers nor match. When the current number is 0, UpdateLastBackupSessionStatus looks for an entry numbered 0. That is what the old string comparison against "0" did, so behaviour there is unchanged. A TotalMigration above every entry, which this class itself never produces, is simply kept as is.

The file header says TotalMigration holds the current session id that the job list and summaries read. I will extend that sentence to state how the id is read, so nobody reintroduces a raw-string comparison. The other doc comments stay true as written.

A test should pin several cases. A history with TotalMigration "03" and a Running session "3" must let UpdateLastBackupSessionStatus return true and close that entry. CurrentSession must return "3" for that history. A blank TotalMigration with entries "1" and "2" must give "3" from GetSessionId. The existing sequence should also still hold: write session 1 Running, then GetSessionId yields "2".

@@ -1,7 +1,9 @@
 /*
  * A job's state (JobStatus.xml, written whole, so a reader in another process always gets a whole
  * state) and its session history (JobHistory.xml). The history's TotalMigration element holds the
- * current session id, which the job list and the summary stores below read. GetSessionId opens the
+ * current session id, which the job list and the summary stores below read. Every reader here takes
+ * it as a number, never below the highest numbered session entry, and hands it on in plain form, so
+ * a padded or blank value cannot split the current session in two. GetSessionId opens the
  * next session; the backend then marks it Running and closes it through WriteJobHistory and
  * UpdateSessionDetail, which store only the fields given.
  */
@@ -43,8 +45,31 @@
         /// </summary>
         internal static string CurrentSession(string strProjectGuid, string strJobGuid)
         {
-            string s = CXmlFile.Load(CPathHandle.GetJobHistoryPath(strProjectGuid, strJobGuid), new CJobHistory()).TotalMigration;
-            return s == "0" ? null : s;
+            int current = CurrentNumber(CXmlFile.Load(CPathHandle.GetJobHistoryPath(strProjectGuid, strJobGuid), new CJobHistory()));
+            return current == 0 ? null : current.ToString();
+        }
+
+        /// <summary>
+        /// The current session number of a history: TotalMigration read as a number, 0 when it is
+        /// missing, unreadable or negative, and never below the highest numbered session entry, so a
+        /// padded, blank or lagging TotalMigration neither hides the newest session nor reuses its id.
+        /// </summary>
+        private static int CurrentNumber(CJobHistory h)
+        {
+            if (!int.TryParse(h.TotalMigration, out int current) || current < 0) current = 0;
+            foreach (var s in h.Sessions)
+            {
+                if (int.TryParse(s.MigrationSessionId, out int n) && n > current) current = n;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The entry whose id reads as the number id, or null.
+        /// </summary>
+        private static CMigrationSession FindSession(CJobHistory h, int id)
+        {
+            return h.Sessions.FirstOrDefault(s => int.TryParse(s.MigrationSessionId, out int n) && n == id);
         }
 
         /// <summary>
@@ -55,7 +80,7 @@
             string id = "";
             return CXmlFile.Update<CJobHistory>(CPathHandle.GetJobHistoryPath(strProjectGuid, strJobGuid), h =>
             {
-                id = (Convert.ToInt32(h.TotalMigration) + 1).ToString();
+                id = (CurrentNumber(h) + 1).ToString();
                 h.TotalMigration = id;
                 h.Sessions.Add(new CMigrationSession { MigrationSessionId = id, StartDateTime = DateTime.Now.ToString() });
                 return true;
@@ -75,10 +100,10 @@
             CXmlFile.Update<CJobHistory>(CPathHandle.GetJobHistoryPath(strProjectGuid, strJobGuid), h =>
             {
                 string id = sessionId.ToString();
-                var entry = h.Sessions.FirstOrDefault(s => s.MigrationSessionId == id);
+                var entry = FindSession(h, sessionId);
                 if (entry == null) h.Sessions.Add(entry = new CMigrationSession { MigrationSessionId = id });
                 CXmlFile.Merge(entry, session);
-                if (sessionId > Convert.ToInt32(h.TotalMigration)) h.TotalMigration = id;
+                h.TotalMigration = Math.Max(CurrentNumber(h), sessionId).ToString();
                 return true;
             });
         }
@@ -91,7 +116,7 @@
         {
             return CXmlFile.Update<CJobHistory>(CPathHandle.GetJobHistoryPath(strProjectGuid, strJobGuid), h =>
             {
-                var entry = h.Sessions.FirstOrDefault(s => s.MigrationSessionId == h.TotalMigration);
+                var entry = FindSession(h, CurrentNumber(h));
                 if (entry == null || entry.MigrationStatus != "Running") return false;
                 entry.MigrationStatus = strStatus;
                 entry.EndDateTime = DateTime.Now.ToString();
